A caller that updates an instruction has usually decided to do so after seeing it in a particular state. Today it has no way to say which state that was. If someone else moves the instruction on in the meantime, the update is still written, unless the call is external and the new state is a completed one.

Let a caller optionally state the state it expects. The update should be refused with the usual denied-operation error if the stored state differs, the instruction does not exist, or the ID is not positive. This should work for internal and external calls alike. Calls that state no expectation must behave as before.

The request already has a state check, but it answers only one question: may this instruction be updated from outside at all? AcceptOperation reads the stored INSTRUCTIONSTATE and refuses the completed states, and Execute asks it only when _isExternal is true. A caller whose decision depends on one particular state has nowhere to put that state, because the constructor takes the container, the user, the ID, the members and the external flag and nothing more.

This matters because reading an instruction and updating it are separate steps. Between them another request can change the state. The lock taken with LockIfFirst covers only the Execute call, so it cannot protect what the caller saw earlier. A caller could read the state just before building the request, but that only narrows the gap. The comparison has to happen inside Execute, while the lock is held.

Take an internal call for ID 42, made because the instruction was seen as CompletedBaDone, when the row now holds CompletedBaDead. At present _isExternal is false, the whole checking block is skipped, and Execute goes straight on to open its transaction. With an expectation of CompletedBaDone, the new lines read CompletedBaDead, find that it differs, log both states and throw OperationDeniedException before any transaction exists. If the row still holds CompletedBaDone, the call proceeds to the transaction as it does now.

For an external call the existing rule has to keep priority. Suppose ID 42 is stored as CompletedBaNotDone and the caller passes that same state as its expectation. The expectation matches, but an external update of a completed instruction is still not allowed, so I run AcceptOperation first and it throws the same "Недопустимая операция обновления поручения #42" as today. The expectation can only add a reason to refuse; it never opens a door that the external rule closes.

The alternative I consider is putting the expected state into the constraint of the update itself. That would make the comparison part of the write, but a mismatch would then simply select no row, and the request would need to know how many rows were written in order to report it. Whether the loader offers that count would have to be checked. A silent non-update is worse than a refusal, and the file already has a pattern of reading the state, logging a warning and throwing, so I follow that pattern.

Both checks need the same value, so I separate the reading from the judging. ReadState performs the query that AcceptOperation does now and returns a nullable MailState, with null meaning that no row was found. AcceptOperation then takes the state as an argument. An external call with an expectation therefore costs one read, and both checks judge the same value. Two separate reads could disagree if some writer does not take this lock, and would be wasteful in any case.

A missing instruction deserves care, since null now has two meanings nearby: in the field it means that nothing is expected, and in the value just read it means that nothing was found. If I only compared the two, a missing row without an expectation would look like a match. I avoid that by calling the comparison only when _expectedState has a value, and by treating a null stored state as a refusal in its own branch. AcceptOperation keeps its present warning text for a missing row, and because it runs first for external calls, only one warning is written for them.

Non-positive IDs are the other case to settle. The class takes only a shared lock for them, so another holder of the shared lock could change the state between the comparison and the write, and the promise would be hollow. I therefore refuse such IDs whenever an expectation is given, with the same message external callers already get. For ID 0, an internal call without an expectation still passes the block untouched; an internal call with one now gets "Недопустимый идентификатор поручения #0".

The new argument goes into an additional constructor with six parameters, and the five-parameter one forwards to it with null. I prefer this to an optional parameter on the existing constructor, because that would change the signature that already compiled callers are bound to. With null in _expectedState the outer condition reduces to _isExternal, the new comparison is never reached, and the ID and completed-state checks run in the same order with the same exceptions. Internal calls without an expectation still do no state read.

The state compared is the one stored before this request writes anything. That is what a caller wants when the members themselves include a new state: it says where the instruction should be coming from, and the members say where it goes. I state this in the constructor's documentation, since a reader could otherwise take the expectation for the state after the update. I also extend the description at the top of the file, which would otherwise give an incomplete account of when Execute refuses.

One limit remains. The comparison takes place under the service lock but before the transaction, exactly where the external check sits today. A writer that changes the state without taking that lock could probably still slip in between. Moving the read inside the transaction would raise the question of how the loader behaves without being given that transaction, and it would alter the timing of the external check too, so I leave the position alone.

Tests should pin down an internal call with a matching state, which writes, and one with a differing state, which throws and leaves the row unchanged. They should also cover a missing row and ID 0 with an expectation, both refused, and an external call whose expectation equals a completed state, which must still fail with the existing message. Finally, the four- and five-argument constructors need a case each showing that an internal update of a completed instruction still succeeds and an external one is still refused.

@@ -1,7 +1,9 @@
 /*
  * Updates the members of one INSTRUCTION row. Execute holds a LockService lock on the ID for the
  * whole call: exclusive for positive IDs, shared otherwise. For external callers it first rejects
- * non-positive IDs and instructions in a completed state. Inside a transaction it takes the object
+ * non-positive IDs and instructions in a completed state. Any caller may also name the state it
+ * expects the instruction to be in; the update is then refused if the ID is not positive, the
+ * instruction is missing or its stored state differs. Inside a transaction it takes the object
  * lock through LockIf, writes the members, refreshes the instruction's links, and releases the
  * object lock using the flag LockIf returned. Only then does it commit. LockIf and
  * UpdateInstructionLinks are static so other requests can reuse the same steps.
@@ -29,6 +31,7 @@
         private readonly IDictionary<string, object> _members; // Значения реквизитов, ключи элементов - наименования реквизитов
         // класс InstructionRequisiteNames
         private readonly bool _isExternal;
+        private readonly MailState? _expectedState; // Ожидаемое состояние поручения, null - не проверяется
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -42,9 +45,22 @@
 
         public UpdateInstructionRequest(IObjectContainer container, IUserData user, long instructionID,
                                         IDictionary<string, object> members, bool isExternal)
+            : this(container, user, instructionID, members, isExternal, null)
+        { }
+
+        /// <summary>
+        /// This constructor also takes the state the caller expects the instruction to be in.
+        /// Execute compares it with the state stored before the update and throws
+        /// OperationDeniedException if they differ, if the instruction is missing or if the ID is
+        /// not positive. Null means that no particular state is expected.
+        /// </summary>
+        public UpdateInstructionRequest(IObjectContainer container, IUserData user, long instructionID,
+                                        IDictionary<string, object> members, bool isExternal,
+                                        MailState? expectedState)
             : base(container, user, "EDITMESSAGE", instructionID)
         {
             _isExternal = isExternal;
+            _expectedState = expectedState;
             // Set for every instance, whichever constructor is used.
             TreatNullAsDbNull = true;
             _instructionID = instructionID;
@@ -65,14 +81,19 @@
             // or thrown.
             using (Container.DataManager.LockService.LockIfFirst(_instructionID, lockType))
             {
-                if (_isExternal)
+                if (_isExternal || _expectedState.HasValue)
                 {
-                    // External calls reject zero or negative IDs, even though a shared lock was
-                    // already taken for them above.
+                    // External calls and calls with an expected state reject zero or negative IDs,
+                    // even though a shared lock was already taken for them above. A shared lock
+                    // would not keep the compared state from changing before the write.
                     if (_instructionID <= 0)
                         throw new OperationDeniedException(log, "Недопустимый идентификатор поручения #{0}", _instructionID);
-                    if (!AcceptOperation(_instructionID))
+                    // One read serves both checks, so they judge the same stored state.
+                    MailState? state = ReadState(_instructionID);
+                    if (_isExternal && !AcceptOperation(_instructionID, state))
                         throw new OperationDeniedException(log, "Недопустимая операция обновления поручения #{0}", _instructionID);
+                    if (_expectedState.HasValue && !MatchesExpectedState(_instructionID, state))
+                        throw new OperationDeniedException(log, "Состояние поручения #{0} не совпадает с ожидаемым", _instructionID);
                 }
                 using (ITransactionEntry t = Container.DataManager.CreateTransaction())
                 {
@@ -104,9 +125,9 @@
             }
         }
 
-        // Приём операции - указанное поручение в том состоянии,
-        // которое разрешает обновления
-        private bool AcceptOperation(long id)
+        // Состояние поручения, сохранённое в БД,
+        // null - поручение не найдено
+        private MailState? ReadState(long id)
         {
             // The state is read without passing the user to the loader.
             var repo = Container.DataManager.RepositoryManager.CurrentRepository;
@@ -117,13 +138,40 @@
             var query = new ReadQuery(entity, AttributeConstraint.Equal(idAttr, id));
             query.AddAttribute(stateAttr);
             var data = SimpleDataLoader.GetData(Container.DataManager, query).DataTable;
+            if (data.Rows.Count == 0)
+                return null;
+            return (MailState)data.Rows[0].AsInt(stateAttr.Name);
+        }
+
+        // Сохранённое состояние поручения совпадает с тем,
+        // которое ожидает вызывающая сторона
+        private bool MatchesExpectedState(long id, MailState? state)
+        {
+            // A missing instruction never matches.
+            if (state == null)
+            {
+                log.WarnFormat("MatchesExpectedState. Поручение #{0} не найдено в БД", id);
+                return false;
+            }
+            if (state != _expectedState)
+            {
+                log.WarnFormat("MatchesExpectedState. Состояние {0} поручения #{1} не совпадает с ожидаемым {2}",
+                               state, id, _expectedState);
+                return false;
+            }
+            return true;
+        }
+
+        // Приём операции - указанное поручение в том состоянии,
+        // которое разрешает обновления
+        private bool AcceptOperation(long id, MailState? state)
+        {
             // A missing instruction is treated as a refused operation, not as an error.
-            if (data.Rows.Count == 0)
+            if (state == null)
             {
                 log.WarnFormat("AcceptOperation. Поручение #{0} не найдено в БД", id);
                 return false;
             }
-            var state = (MailState)data.Rows[0].AsInt(stateAttr.Name);
             switch (state)
             {
                 // The three completed states refuse updates; every other state, including values
